Tidy up the cost centre summary report so that each of its rules is stated in only one place. Today the starting state of a run is written out separately in init and generateReport, so the two can drift apart. The three money columns each repeat the same width. The row's cells sit on one long line, with the choice of Dr/Cr text buried at the end, which makes them hard to check against the column layout. This is a cleanup only: column captions, widths and order, cell values, return values and public members must all stay as they are.

The report has two entry points that prepare a run, and both spell out the same three assignments: mTotDr to 0, mTotCr to 0 and bDrCrShow to true. Nothing ties the two copies together. Anyone who adds a piece of per-run state has to remember both, and forgetting one gives a report that behaves differently depending on whether init or generateReport ran last. That is the main weakness I want to remove, and the other two points are the same kind of problem on a smaller scale.

The cure for the first is a private method that puts the run into its starting state, called from both places. I considered having generateReport call init with the current options instead, since init already holds the assignments. That would be wrong, because init also sets mFieldList to null, so every generateReport would throw away the cached layout. Going the other way, with init calling generateReport, is no better: generateReport returns false before resetting anything when mRepOptions is null, so an init with null options would no longer zero the totals. A small shared method carries only what the two really have in common.

The order inside each caller matters and I keep it. In init the options are stored and the layout dropped first, then the state is reset. In generateReport the null check stays ahead of the reset. With mRepOptions null, the present code returns false and leaves mTotDr, mTotCr and bDrCrShow as they were, and the new code does exactly the same because the shared method is never reached. With options present it resets the three fields and returns true, as now.

The second repetition is the number 1400, which appears for Debit, Credit and Balance. The three amounts are meant to line up as a group, yet a change of width today takes three matching changes. I give the number a name beside the source column constants. I keep it a compile-time constant of type int, so the arguments passed to the layout helpers are the same values as before. The widths of the Cost Centre and Dr/Cr columns are each used once, so naming them would add words without removing any repetition.

It is tempting to go further and build the Balance column through ScreenReportData.Amount as well, since it looks like its two neighbours. I leave that alone. Balance is described with an explicit right alignment and TYPE_DOUBLE, and whether Amount yields the very same description depends on the helper, which would have to be checked first. A cleanup that promises an identical layout should not lean on that guess.

The third point is the row itself. All five cells are built in a single expression that ends in a conditional on bDrCrShow, while the layout lists its columns one per line. I write the cells one per line in the same order, so cell four can be compared with column four at a glance. The conditional moves into a small private method that returns the Dr/Cr text for a balance. The cells are still evaluated left to right, and the balance is still calculated before the row is built.

I also thought about dropping bDrCrShow, because both preparing methods set it to true and the blank branch looks dead. It is not quite dead. A freshly constructed object has the flag at false, so a row requested before init or a successful generateReport gets an empty marker today. Removing the flag would change that result, so it stays, and the comment that explains it moves next to the test it describes, reworded to mention the fresh object.

Two inputs show that the results hold. For a debit of 700 and a credit of 1000 after init, bal is −300; the present line yields 700, 1000, 300 and whatever DrCr gives for −300, and the new lines yield the same four values after the cost centre text. For the same amounts on an object that has never been prepared, the fourth cell is still 300 and the last is an empty string, both before and after.

Outside the class nothing needs to move. The option screens choose this report by setting CsrName to "CSR_CCSumVer", so the class name has to stay, and the public members keep their signatures. A test worth having would pin the five cells for the 700 and 1000 row, the blank marker on an unprepared object, the false result with null options, and the width of 1400 on columns two, three and four. Those checks should pass equally on the present code, which is the point of a change like this.

@@ -30,6 +30,11 @@
         /// </summary>
         const string SRC_CC = "C1", SRC_DR = "D1", SRC_CR = "D2";
 
+        /// <summary>
+        /// Width shared by the Debit, Credit and Balance columns.
+        /// </summary>
+        const int AMOUNT_WIDTH = 1400;
+
         public RepOptionsDTO RepOpt { get { return mRepOptions; } set { mRepOptions = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
 
@@ -37,18 +42,25 @@
         {
             mRepOptions = p_RepOpt;
             mFieldList = null;
-            mTotDr = 0;
-            mTotCr = 0;
-            bDrCrShow = true;
+            resetRun();
         }
 
         public bool generateReport()
         {
             if (mRepOptions == null) return false;
+            resetRun();
+            return true;
+        }
+
+        /// <summary>
+        /// Starting state of a run, shared by init and generateReport: totals at zero and the
+        /// Dr/Cr text switched on. The cached layout is not touched here; only init drops it.
+        /// </summary>
+        private void resetRun()
+        {
             mTotDr = 0;
             mTotCr = 0;
             bDrCrShow = true;
-            return true;
         }
 
         public List<SRFieldInfoDTO> getFieldsInfo()
@@ -57,9 +69,9 @@
             mFieldList = new List<SRFieldInfoDTO>
             {
                 ScreenReportData.Field(1, "Cost Centre", 2800, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT),
-                ScreenReportData.Amount(2, "Debit", 1400),
-                ScreenReportData.Amount(3, "Credit", 1400),
-                ScreenReportData.Field(4, "Balance", 1400, ScreenReportData.ALIGN_RIGHT, ScreenReportData.TYPE_DOUBLE),
+                ScreenReportData.Amount(2, "Debit", AMOUNT_WIDTH),
+                ScreenReportData.Amount(3, "Credit", AMOUNT_WIDTH),
+                ScreenReportData.Field(4, "Balance", AMOUNT_WIDTH, ScreenReportData.ALIGN_RIGHT, ScreenReportData.TYPE_DOUBLE),
                 ScreenReportData.Field(5, "Dr/Cr", 500, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT),
             };
             return mFieldList;
@@ -74,9 +86,24 @@
             // The balance is per row, not running. For example, debit 700 and credit 1000 give
             // −300, shown as 300 with DrCr(−300).
             double bal = System.Math.Round(dr - cr, 2);
-            // bDrCrShow is set to true by both init and generateReport, so the Dr/Cr text is
-            // filled in; with it false, the column would be blank.
-            return ScreenReportData.Row(new List<object> { ScreenReportData.Text(recordset, SRC_CC), dr, cr, System.Math.Abs(bal), bDrCrShow ? ScreenReportData.DrCr(bal) : "" });
+            // One cell per column, in the order of getFieldsInfo.
+            return ScreenReportData.Row(new List<object>
+            {
+                ScreenReportData.Text(recordset, SRC_CC),
+                dr,
+                cr,
+                System.Math.Abs(bal),
+                drCrText(bal),
+            });
+        }
+
+        /// <summary>
+        /// Dr/Cr text for a signed balance. It is blank while bDrCrShow is false, which is the
+        /// case only until init or a successful generateReport has run.
+        /// </summary>
+        private string drCrText(double p_Bal)
+        {
+            return bDrCrShow ? ScreenReportData.DrCr(p_Bal) : "";
         }
 
         public List<ReportColumnInfo> getColumns()
